Blocking the global map always silences the menu ambient sound, whether all input is blocked or only one location stays usable. A short window or hint over the map therefore cuts the background sound even though the player never leaves the map. Callers should be able to ask, for either kind of block, that the ambient sound carries on. Unlocking after such a block should not start the sound again, but if an earlier block has already silenced it, unlocking must still bring it back. Callers that ask for nothing must get exactly today's behaviour.

Block does three things in a fixed order: it disables the map, turns the HUD joystick off and stops InterfaceAudioMainMenuAmbient. BlockButOneLocation limits the map to one location and stops the same sound. Unlock enables the map and joystick and plays the sound again. Input and sound are tied together, so whoever wants the first has to accept the second.

That is awkward mostly for the one-location case. The tutorial HUD calls BlockButOneLocation with its tutorial location and later calls Unlock, and during that time the player is still on the map and expected to tap it. Silence may be wanted there, so I leave that caller alone, but the screen should not force it on every future hint or popup. One workaround today is to call AudioManager.Play straight after blocking, which stops and restarts the sound and spreads its name into other classes.

I add an optional keepAmbient parameter to both block methods, false by default. Existing calls such as BlockButOneLocation(_locationIdForTutorial) compile as they are and still reach AudioManager.Stop. A separate pair of methods for blocking without sound would double the surface for one difference, and a setting on the screen would outlive the block it was meant for. The choice belongs to the individual call.

The parameter alone is not enough, because Unlock plays the sound unconditionally. After a block that kept the sound, that would call Play on something already running. What AudioManager does then still has to be checked; it probably either restarts the clip or layers a second one, and neither suits a sound that was meant to carry on. So the screen has to remember what the blocks did to the sound until Unlock comes.

A plain flag holding the last keepAmbient value would be wrong when blocks follow each other. If Block() stops the sound and a second window then calls Block(true), the flag says the sound was kept, Unlock skips Play, and the map stays silent. I therefore use a small private enum with Untouched, Kept and Stopped. A keeping block moves the state to Kept only if it is not already Stopped, and a normal block always stops the sound and sets Stopped. Unlock plays unless the state is Kept, then returns to Untouched.

Concretely, Block() followed by Unlock() gives one Stop and one Play under the present lines, and the same under the new ones, since the state goes to Stopped and back. For BlockButOneLocation(3), where 3 is just an example id, the present code always stops the sound; with BlockButOneLocation(3, true) the location limit still applies, no Stop is issued, and the following Unlock issues no Play. For Block(), Block(true), Unlock() the state stays Stopped through the second call, so the sound comes back.

I considered simply tracking whether the sound is playing and letting Unlock skip Play whenever it is. That is simpler, but it changes an Unlock that arrives without any block before it: today that still calls Play, and with the enum it still does, because Untouched is not Kept. Keeping that call matters more to me than saving one state. The shared stop logic goes into one private helper, so both block methods follow the same rule, and it runs last in each of them, so the order of map, joystick and sound is as before.

The comment on Unlock and the class summary both say the ambient sound is simply toggled, so both need rewording. Tests should pin down the default pair of calls, a keeping block with neither Stop nor Play, the mixed order in both directions, and that a normal Block() after an earlier keep-and-unlock cycle stops and restarts the sound again. In every case the map and joystick calls should be the same whichever value keepAmbient has.

@@ -5,7 +5,7 @@
  * ShowScreenAsCoroutine runs the same steps with a frame between each, reporting progress to
  * MapLoadingInfo. Both finish by clearing the shared lock flag and sending it to
  * IntegrationsManager. Block, BlockButOneLocation and Unlock toggle map input, the HUD joystick
- * and the ambient sound, and Shutdown destroys both objects.
+ * and, unless a block asks to keep it, the ambient sound. Shutdown destroys both objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,18 @@
     /// </summary>
     private GameObject _mapHUD;
     private GlobalMap _globalMap;
+
+    /// <summary>
+    /// What the blocks since the last Unlock have done to the ambient sound.
+    /// </summary>
+    private enum AmbientState
+    {
+        Untouched,
+        Kept,
+        Stopped
+    }
+
+    private AmbientState _ambientState = AmbientState.Untouched;
 
     public GlobalMap GlobalMap
     {
@@ -152,34 +164,59 @@
         _globalMap.gameObject.SetActive(active);
     }
 
-    public void Block()
+    /// <summary>
+    /// Disables the map and the joystick. The ambient sound is stopped too, unless keepAmbient
+    /// is set.
+    /// </summary>
+    public void Block(bool keepAmbient = false)
     {
         _globalMap.SetEnabled(false);
         SetActiveMapHUD(false);
 
-        AudioManager.Stop("InterfaceAudioMainMenuAmbient");
+        StopAmbientForBlock(keepAmbient);
     }
 
     /// <summary>
     /// Unlike Block, this leaves the HUD joystick untouched and only limits the map to one
-    /// location.
-    /// </summary>
-    public void BlockButOneLocation(int locationId)
+    /// location. The ambient sound is treated as in Block.
+    /// </summary>
+    public void BlockButOneLocation(int locationId, bool keepAmbient = false)
     {
         _globalMap.DisableButOneLocation(locationId);
 
-        AudioManager.Stop("InterfaceAudioMainMenuAmbient");
-    }
-
-    /// <summary>
-    /// Reverses Block: re-enables the map and joystick and restarts the ambient sound.
+        StopAmbientForBlock(keepAmbient);
+    }
+
+    /// <summary>
+    /// Reverses Block: re-enables the map and joystick and restarts the ambient sound, unless
+    /// the sound was kept while the map was blocked.
     /// </summary>
     public void Unlock()
     {
         _globalMap.SetEnabled(true);
         SetActiveMapHUD(true);
 
-        AudioManager.Play("InterfaceAudioMainMenuAmbient");
+        if (_ambientState != AmbientState.Kept)
+        {
+            AudioManager.Play("InterfaceAudioMainMenuAmbient");
+        }
+        _ambientState = AmbientState.Untouched;
+    }
+
+    private void StopAmbientForBlock(bool keepAmbient)
+    {
+        if (keepAmbient)
+        {
+            // A sound that an earlier block has stopped must still be restarted by Unlock.
+            if (_ambientState != AmbientState.Stopped)
+            {
+                _ambientState = AmbientState.Kept;
+            }
+            return;
+        }
+
+        AudioManager.Stop("InterfaceAudioMainMenuAmbient");
+        _ambientState = AmbientState.Stopped;
     }
 
     private void SetSkyBoxToNull()
